The menu tests check that the music and sound buttons write their setting and change the current scene. Nothing checks that the saved choice is honoured later. No test covers a new load of MainMenu after a visit to Endless, and none checks that sound switched off on the menu still applies in the game. The second music toggle is never checked to save 1. The sound button's saved value is not checked in either direction.

The tests should pin down that a choice made once stays in force across scene loads until the player changes it.

Today `MusicToggleIsSavedAndStopsCameraMusic` toggles twice. After the first toggle it checks that `MusicEnabled` is 0, that the camera's `AudioSource` has stopped and that the sprite reads `music_off`. After the second toggle it checks only that the music plays and the sprite reads `music_on`. The saved value is never read again. Suppose the toggle-on path forgot to write the preference. `MusicEnabled` would stay 0, the test would still pass, and the next time the menu loaded the player would get silence after switching music back on.

`SoundButtonSavesAndShowsState` has the same gap, and its name promises more than it checks. It calls `ToggleSound` once and asserts `AudioManager.Instance.SoundEnabled` is false and the sprite is `sound_off`. It never reads `SoundEnabled` from PlayerPrefs, so the "saves" in its name is not tested. It also never presses a second time. The only place that reads the saved sound value is `SoundOffSilencesEffects`, and that test toggles through `AudioManager.Instance` directly inside Endless, not through the menu button.

The larger gap is what happens to a saved choice later. Every toggle test checks the scene where the toggle happened. Saving a preference only matters because some later scene reads it. No test leaves MainMenu and returns to it, so no test shows that a freshly loaded camera stays silent when `MusicEnabled` is 0, or that a freshly loaded button starts on the right sprite. Likewise, no test checks that sound switched off on the menu reaches the Endless run the player starts from that menu. In practice that is the route a player takes.

The file already shows both halves of a round trip. `PlayShowsLoadingScreenThenEndless` shows that `StartGame` followed by one `Engine.Step` lands in Endless. `BackKeyInEndlessGoesToMainMenuAndQuitDoesNothingThere` shows that `Press(KeyCode.Escape)` in Endless loads MainMenu, and that `Application.loadedLevelName` reads "MainMenu" right after the press. I can join these two moves into one private helper, `ReturnThroughEndless`, at the bottom of the class. It asserts the level name at each stop, so a broken route fails at the step that broke rather than at some later sprite check. I keep it private and keep it as a plain method. It is not a new base-class helper like `ToMainMenu`, because only this file needs it and `Play` may have other users.

I considered calling `ToMainMenu()` a second time to get a fresh menu. That is probably simpler, but it is the wrong thing to pin down. `ToMainMenu` may reset state or build the scene some special way, and whether it clears PlayerPrefs is something I would still have to check. Going through the play button and Escape uses only routes a player can take. It also keeps the prefs the test just wrote, which is the point of the check.

For music, the new test `MusicOffSurvivesReturnToMainMenu` switches music off on the first menu and makes the round trip. It then asserts that `MusicEnabled` is still 0, that the camera's `AudioSource` is not playing, and that a newly found `MusicButton` shows `music_off`. I fetch `Camera.main` again after the return rather than reusing a reference, because the camera from the first load is probably gone once the scene reloads. The test then presses the new button once. It checks that music starts, that 1 is saved and that the sprite flips to `music_on`. This makes the reloaded button work from a loaded off state, not just from the scene's default.

Here is one concrete input under the present tests. Start the menu, toggle music off, then toggle it on again. The tests check `isPlaying` true and sprite `music_on`, and nothing else, so a stale 0 in `MusicEnabled` would pass. With the added check after the second toggle, the same sequence must leave `MusicEnabled` at 1. I also fix the comment above those lines, which now says the second toggle restores sound, sprite and the saved value.

For the sound button, the existing test gains a read of `SoundEnabled` from PlayerPrefs after the first press, expecting 0. It then gets a second press that must bring back all three: `AudioManager.Instance.SoundEnabled` true, the pref at 1 and sprite `sound_on`. That name follows the `music_on` and `music_off` and `sound_off` pattern already used in the file. `SoundOffSurvivesReturnToMainMenu` then switches sound off on the menu and makes the round trip. It checks that the manager still reports sound off and that the fresh `SoundButton` starts on `sound_off`. One press there must switch sound on and save 1.

The Endless check, `SoundOffFromMenuSilencesEndless`, reuses the run that `SoundOffSilencesEffects` already sets up and knows the outcome of. The player moves left into lane -2, scores the `NormalFish` for 10 points and hits `IceWall[0]` three units ahead. The test then waits up to 5 seconds for death with the respawn wait over, plus one more second. The only difference is where sound is turned off: through `Find<SoundButton>().ToggleSound()` on MainMenu, before `StartGame` and `Engine.Step`.

Under the present tests, an Endless level that re-read the wrong key, or reset the manager to sound on at load, would go unnoticed. The only silent-run test never crosses a scene load after the toggle. With the new test, that mistake would show up as an "[audio] play Crash" line in the capture, or as `SoundEnabled` reading true right after the level name check.

I start `Listen` right after the toggle, before `StartGame`, not just before the move. The comment at the top of the file says capture begins only at the call. Starting earlier means any effect played on the way into Endless with sound off is caught too, which is stricter. Nothing else is loosened. The three `DoesNotContain` checks match the existing test's strings exactly, and the score check stays at 10, so a change in the lane layout would show up as a score failure rather than hide behind the silence checks.

There are a few edge cases. `AudioManager.Instance` is probably a singleton that survives scene loads. If so, checking `SoundEnabled` after a round trip alone would prove little, which is why the sound round trip also checks the sprite of the freshly found button. Each scene load builds that button again, so its sprite comes from the state it reads at load. For music, the camera belongs to the scene, so checking `isPlaying` on the new camera already tests what happens at load. I do not assert anything about music inside Endless, because nothing in the file says whether that scene's camera carries music.

The header comment at the top of the file describes how the tests reach their scenes. It now also says that some tests carry saved music and sound choices from MainMenu into Endless and back through `ReturnThroughEndless`. That way a reader knows the second MainMenu in those tests is a fresh load and not the first one.

No existing assertion is removed or weakened. Every call in the new tests already appears in this file in the same form: `Find<T>`, `StartGame`, `Engine.Step`, `Press`, `Listen`, `Ahead`, `RunUntil`, `Engine.Run`, `PlayerPrefs.GetInt` and the sprite name reads. No new import is needed, since `UnityEngine`, `UnityEngine.UI` and `Xunit` already cover everything used.

@@ -4,7 +4,9 @@
  * then steps or runs the engine. It then checks scene names, active objects, sprite names, saved
  * PlayerPrefs and captured console lines. Capture through Listen begins only at the call, so the
  * DoesNotContain checks see nothing printed earlier. Dialog slides are given two seconds of game
- * time before their anchored positions are read.
+ * time before their anchored positions are read. Saved music and sound choices are also carried
+ * from MainMenu into Endless and back with ReturnThroughEndless, so the tests can check that a
+ * freshly loaded scene honours them rather than only that the key was written.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,13 +37,34 @@
         Assert.True(music.isPlaying);
         MusicButton button = Find<MusicButton>();
         // The first toggle saves 0, stops the camera's AudioSource and switches the sprite. The
-        // second toggle restores both sound and sprite.
+        // second toggle restores sound, sprite and the saved value of 1.
         button.ToggleMusic();
         Assert.Equal(0, PlayerPrefs.GetInt("MusicEnabled"));
         Assert.False(music.isPlaying);
         Assert.Equal("music_off", button.GetComponent<Image>().sprite.name);
         button.ToggleMusic();
         Assert.True(music.isPlaying);
+        Assert.Equal("music_on", button.GetComponent<Image>().sprite.name);
+        Assert.Equal(1, PlayerPrefs.GetInt("MusicEnabled"));
+    }
+
+    [Fact]
+    public void MusicOffSurvivesReturnToMainMenu()
+    {
+        ToMainMenu();
+        Find<MusicButton>().ToggleMusic();
+        Assert.Equal(0, PlayerPrefs.GetInt("MusicEnabled"));
+        // The saved 0 must be read again when MainMenu is loaded anew: the new camera stays
+        // silent and the new button starts on the off sprite.
+        ReturnThroughEndless();
+        Assert.Equal(0, PlayerPrefs.GetInt("MusicEnabled"));
+        Assert.False(Camera.main.GetComponent<AudioSource>().isPlaying);
+        MusicButton button = Find<MusicButton>();
+        Assert.Equal("music_off", button.GetComponent<Image>().sprite.name);
+        // Switching back on from the reloaded menu must start the new camera's music and save 1.
+        button.ToggleMusic();
+        Assert.True(Camera.main.GetComponent<AudioSource>().isPlaying);
+        Assert.Equal(1, PlayerPrefs.GetInt("MusicEnabled"));
         Assert.Equal("music_on", button.GetComponent<Image>().sprite.name);
     }
 
@@ -70,13 +93,62 @@
     }
 
     [Fact]
+    public void SoundOffFromMenuSilencesEndless()
+    {
+        ToMainMenu();
+        // The choice made with the menu button, not a toggle inside the game, must reach the run.
+        // Capture starts right after the toggle so effects played while loading are caught too.
+        Find<SoundButton>().ToggleSound();
+        var output = Listen();
+        Find<PlayButton>().StartGame();
+        Engine.Step();
+        Assert.Equal("Endless", Application.loadedLevelName);
+        Assert.False(AudioManager.Instance.SoundEnabled);
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundEnabled"));
+        GM.pm.MoveLeft();
+        // Same run as SoundOffSilencesEffects: the fish in lane -2 scores 10 and the wall 3 units
+        // ahead ends the game.
+        Ahead(LevelManager.Instance.NormalFish, -2);
+        Ahead(LevelManager.Instance.IceWall[0], -2, 3f);
+        RunUntil(() => GM.PlayerDead && GM.WaitingForRespawn == false, 5f);
+        Engine.Run(1f);
+        Assert.Equal(10, GM.Score);
+        Assert.DoesNotContain("[audio] play AudioEntity", output.ToString());
+        Assert.DoesNotContain("[audio] play Crash", output.ToString());
+        Assert.DoesNotContain("[audio] play EndGameDialog", output.ToString());
+    }
+
+    [Fact]
     public void SoundButtonSavesAndShowsState()
     {
         ToMainMenu();
         SoundButton button = Find<SoundButton>();
         button.ToggleSound();
         Assert.False(AudioManager.Instance.SoundEnabled);
+        Assert.Equal(0, PlayerPrefs.GetInt("SoundEnabled"));
         Assert.Equal("sound_off", button.GetComponent<Image>().sprite.name);
+        // A second press must undo all three: state, saved value and sprite.
+        button.ToggleSound();
+        Assert.True(AudioManager.Instance.SoundEnabled);
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundEnabled"));
+        Assert.Equal("sound_on", button.GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
+    public void SoundOffSurvivesReturnToMainMenu()
+    {
+        ToMainMenu();
+        Find<SoundButton>().ToggleSound();
+        ReturnThroughEndless();
+        // The reloaded menu's button must show the saved off state from the start, and one press
+        // must turn sound back on and save 1.
+        Assert.False(AudioManager.Instance.SoundEnabled);
+        SoundButton button = Find<SoundButton>();
+        Assert.Equal("sound_off", button.GetComponent<Image>().sprite.name);
+        button.ToggleSound();
+        Assert.True(AudioManager.Instance.SoundEnabled);
+        Assert.Equal(1, PlayerPrefs.GetInt("SoundEnabled"));
+        Assert.Equal("sound_on", button.GetComponent<Image>().sprite.name);
     }
 
     [Fact]
@@ -175,4 +247,15 @@
         Assert.Equal("MainMenu", Application.loadedLevelName);
         Assert.False(Engine.Find("QuitDialog").activeSelf);
     }
+
+    // Leaves MainMenu through the play button and comes back with Escape, the same two routes the
+    // tests above check on their own, so the second MainMenu is a fresh load of the scene.
+    private void ReturnThroughEndless()
+    {
+        Find<PlayButton>().StartGame();
+        Engine.Step();
+        Assert.Equal("Endless", Application.loadedLevelName);
+        Press(KeyCode.Escape);
+        Assert.Equal("MainMenu", Application.loadedLevelName);
+    }
 }
